The conversion of database values to nullables only treats DBNull.Value as "no value". When the source object is a plain null reference, it is handed to the conversion method anyway. With a method such as Convert.ToInt32 this silently produces 0 instead of an empty nullable. Callers need a way to opt in to treating null references exactly like DBNull. Existing uses must keep today's behaviour.

Generar expects the database object on the evaluation stack. It duplicates it, loads DBNull.Value and compares the two references with ceq. On a match it pops the copy and pushes a default T? built through a fresh local with initobj. Otherwise it calls metodo on the object and wraps the returned T with the Nullable constructor. The only sentinel recognised is DBNull.Value. Any other reference goes straight to metodo, including null.

That gap matters because not every source hands back DBNull. A value read from a dictionary, a parameter, or a provider that normalises missing values can be a real null reference. Take int and Convert.ToInt32(object) as metodo. Today a DBNull.Value input gives an int? without a value. A null input fails the ceq, and Convert.ToInt32(null) returns 0, so the result is an int? holding 0. A missing value is turned into a real zero with no sign of it. Other conversion methods might throw instead. Neither is what a caller mapping to a nullable usually wants.

I don't want to change this for everyone. The class is built today through a two-argument constructor, called from the Sentencia factory, and callers may rely on the current handling. So I add a boolean field, nuloComoDbNull. A new three-argument constructor sets it, and the existing two-argument constructor chains to it with false. Every present call still compiles and emits exactly the same IL. Exposing the option through the Sentencia factory is probably the next step, but that lives outside this class.

In the emitted code I add a second exit into the "no value" path instead of duplicating that path. When the option is on, a Dup followed by Brfalse_S jumps to a new label, valorNulo, if the reference is null. The existing DBNull comparison now falls through to that same label. I mark valorNulo just before the Pop that discards the extra copy, so both routes share the pop, the local and the initobj. The stack stays consistent. On the null route it is [obj, obj] after the dup and [obj] after brfalse consumes one copy. On the DBNull route it is [obj, int] after ceq and [obj] after brfalse. Both reach valorNulo with exactly one object. When the option is off, the label is defined and marked but never targeted, which ILGenerator accepts. The new short branch only skips the dup, the ldsfld, the ceq and one brfalse.s, well within the short-form range. I also reword the comment about the DBNull branch so it mentions the null case.

The extra check is a null test rather than a type test such as isinst DBNull. DBNull.Value is a singleton, so the reference comparison already in place is enough for it, and null is the one extra case we want. The new null test runs before the DBNull comparison. For a null input ceq would yield 0 and branch straight to metodo, so this order is required.

A test should pin down four cases with int and Convert.ToInt32. With the option on, null yields an int? without a value. With the option on, DBNull.Value also yields one without a value. The boxed value 5 yields 5 either way. With the two-argument constructor, null still yields 0 as today. That confirms the default did not move.

@@ -12,15 +12,28 @@
         where T : struct {
         private IExpresion valor;
         private MethodInfo metodo;
+        private bool nuloComoDbNull;
         
         /// <summary>
         /// Crea una nueva instancia de <see cref="ConvertirValorBd"/>.
         /// </summary>
         /// <param name="p_valor">La expresión que referencia el valor de la BD.</param>
         /// <param name="p_metodo">El método que convierte el valor de la base de datos.</param>
-        public ConvertirValorBd(IExpresion p_valor, MethodInfo p_metodo) {
+        public ConvertirValorBd(IExpresion p_valor, MethodInfo p_metodo)
+            : this(p_valor, p_metodo, false) {
+        }
+        
+        /// <summary>
+        /// Crea una nueva instancia de <see cref="ConvertirValorBd"/> indicando si las
+        /// referencias nulas se tratan igual que <see cref="DBNull.Value"/>.
+        /// </summary>
+        /// <param name="p_valor">La expresión que referencia el valor de la BD.</param>
+        /// <param name="p_metodo">El método que convierte el valor de la base de datos.</param>
+        /// <param name="p_nuloComoDbNull">Si es true, una referencia nula produce un nulable sin valor.</param>
+        public ConvertirValorBd(IExpresion p_valor, MethodInfo p_metodo, bool p_nuloComoDbNull) {
             this.valor = p_valor;
             this.metodo = p_metodo;
+            this.nuloComoDbNull = p_nuloComoDbNull;
         }
         
         /// <summary>
@@ -30,15 +43,23 @@
         public void Generar(ILGenerator p_codigo) {
             // Expects the database object to be on the stack already, and leaves a T? in its
             // place.
+            Label valorNulo = p_codigo.DefineLabel();
             Label valorNoNulo = p_codigo.DefineLabel();
             Label continuacion = p_codigo.DefineLabel();
+            if (this.nuloComoDbNull) {
+                // A null reference jumps straight to the branch without value, leaving one copy.
+                p_codigo.Emit(OpCodes.Dup);
+                p_codigo.Emit(OpCodes.Brfalse_S, valorNulo);
+            }
             // Dup keeps a copy of the value for the conversion branch. Ceq compares it against
             // DBNull.Value by reference.
             p_codigo.Emit(OpCodes.Dup);
             p_codigo.Emit(OpCodes.Ldsfld, typeof(DBNull).GetField("Value"));
             p_codigo.Emit(OpCodes.Ceq);
             p_codigo.Emit(OpCodes.Brfalse_S, valorNoNulo);
-            // On DBNull the extra copy is popped and a T? with no value is pushed in its place.
+            // On DBNull (or null, when enabled) the extra copy is popped and a T? with no value
+            // is pushed in its place.
+            p_codigo.MarkLabel(valorNulo);
             p_codigo.Emit(OpCodes.Pop);
             // Each call to Generar declares a new local.
             LocalBuilder valorPorDefecto = p_codigo.DeclareLocal(typeof(T?));
